The multiplier display tracks its round with three loose flags plus a timer, and they drift out of step. A running round inherits the small yellow "Starting..." styling from the betting phase. The multiplier keeps climbing after a round ends, so the public value no longer matches what is on screen. A two‑second rest switch left over from an earlier round can fire during the next one, so a later final value flips to "0.00x" at once. The display should always be in one well‑defined round phase. Only a running round should grow or be ended, and each round should look the same however quickly the next one starts.

Today the display is driven by three booleans, `shouldStart`, `bettingPhase` and `restPhase`, and an if/else‑if chain in `Update` that checks them in that order. Nothing stops two of them being true together. The chain hides that most of the time, because the first true branch wins. When the winning flag turns false, a stale flag further down takes over.

The stale flag comes from `PauseCoroutine`. `StopPayout` starts it, and two seconds later it sets `restPhase = true` without any check that the round it belonged to is still the current one. Suppose a round stops at t=0 and `ResetValues` starts a new one at t=1. At t=2 the old coroutine sets `restPhase`, which `shouldStart` hides for now. When the new round stops at t=5, `PauseCoroutine` clears `shouldStart` and the very next frame falls through to the rest branch. The red or green final value is replaced by "0.00x" straight away instead of two seconds later. Betting has a similar problem. With a stop at t=0 and `StartingBettingPhase` at t=1, the stale coroutine makes the display show "0.00x" once the countdown drops below 1. Without the stale coroutine, "Starting..." would just stay. The result depends only on timing.

The second problem is styling. `UpdateNumberText("Starting...", 46, "FFC638")` sets font size 46 and the yellow color. The running branch writes only `numberText.text`, so a round that follows a betting phase shows its multiplier small and yellow. A round that follows a stop keeps the previous red or green until the next stop repaints it. The rest display, by contrast, uses 100 and white.

The third problem is the growth itself. `Update` always computes `newPosition = currentMultiplier + Time.deltaTime*speed` and stores it back, and the comment admits this. So after a stop at 1.80x with speed 0.2, the public `newPosition` reads 2.20 two seconds later. A second `StopPayout` in that window would compare 2.20 against the 2.00 limit and turn the text green, although the screen still shows 1.80x. There is also a smaller gap. Between `ResetValues` and the first frame, `newPosition` still holds the previous round's value, so a stop in that gap judges the wrong number.

I want a single `RoundPhase` value, with the states Idle, Betting, Running, Stopped and Rest, to replace the three booleans. `Update` becomes a switch on it. Only Running advances the multiplier, writes the formatted value, and forwards it to `payA.setMultiplier`. Betting keeps the existing countdown condition `startingTime >= 1` and the same "Starting..." call. Rest shows "0.00x" as before. Idle and Stopped leave the text alone, which matches what happens today in those states: nothing is repainted before the first round, and the final colored value stays up during the pause.

I could keep the booleans and add the missing resets to each method, but that keeps the tangle that caused the bug. Every new transition would need to remember every flag. With one enum, a phase change is one assignment, and an impossible combination cannot exist.

For the stale coroutine I keep a handle to it in a `Coroutine` field. A small `CancelPause` helper stops it and clears the field. `ResetValues` and `StartingBettingPhase` call it before changing phase, and `StopPayout` calls it right after setting Stopped. As a second guard, the coroutine moves to Rest only if the phase is still Stopped when the wait ends. I considered a round counter compared when the wait ends, but stopping the coroutine is cleaner and is already what Unity offers for this. The guard only covers the case where cancelling were ever missed.

The running display now goes through `UpdateNumberText` with the text `newPosition.ToString("F2")` plus "x", font size 100 and "FFFFFF". That gives white at the same size as the rest display, so a round looks the same whether it follows betting or a stop. I name that size once as a constant, use it for both the running and rest displays, and keep the literal 46 for the countdown text. The 2.00 boundary in `StopPayout` becomes a named constant with the same value and the same `<=` comparison, so 2.00 exactly is still red.

`StopPayout` now returns early unless the phase is Running. Before, a stop outside a round repainted the text red or green and queued a rest switch that could break into a later countdown. That is the same kind of timing-dependent display the task wants gone, so I list it in the task as intended behaviour. GameManager only calls `StartingBettingPhase`, `ResetValues(live_amount)` and `StopPayout()`, and all three keep their signatures.

`ResetValues` sets `newPosition` along with `currentMultiplier`, so a stop before the first frame judges this round's start value. With `live_amount` 1500 the round starts at 1.50. If the first frame takes 0.5 seconds at speed 0.2, it shows "1.60x" in white at size 100, where today it could be yellow at 46. `Start` also seeds `newPosition` with 1. The growth rule is unchanged while running: speed 0.2 still takes the value from 1.00 to 2.00 in 5 seconds. I rewrite the comment to say the value is stored back only while running, and I fix the file header, which says the value grows every frame.

Some things stay as they are. `betAmount` is still read from `inputValidator.InputValue` every frame. `shouldUpdate` and `startPosition` stay, because other code may rely on them. The countdown still starts at 5 and the initial `startingTime` of 7 is kept. The rest text, its color logic in `UpdateNumberText`, and the two-second wait do not change.

A test should pin down several cases. A stop, a new round within two seconds, and a second stop should leave the second final value on screen for a full two seconds. After a stop, `newPosition` should stay at the stop value. The running text should be white at size 100 right after a betting phase. A `StopPayout` during betting should leave "Starting..." in place. A stop exactly at 2.00 should still turn the text red.

@@ -1,8 +1,8 @@
 /*
- * Runs the payout multiplier text. Every frame it adds speed times the elapsed seconds to the
- * multiplier. While a round runs, it shows the value with two decimals and forwards it to
- * PayAmount. GameManager's calls move it through betting, running, a red or green final value and,
- * two seconds later, a rest display.
+ * Runs the payout multiplier text. While a round runs, every frame it adds speed times the elapsed
+ * seconds to the multiplier, shows the value with two decimals and forwards it to PayAmount.
+ * GameManager's calls move it through one phase at a time: betting, running, a red or green final
+ * value and, two seconds later, a rest display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +15,6 @@
     int decimalPlaces = 2;
     float startPosition;
     public Text numberText;
-    bool shouldStart;
     float currentMultiplier;
     bool shouldUpdate = true;
     public float newPosition;
@@ -25,8 +24,13 @@
     NumericInputValidator inputValidator;
     float startingTime = 7f;
     CashOut cOut;
-    private bool bettingPhase = false;
-    private bool restPhase = false;
+    // The display is in exactly one of these phases at a time; GameManager's calls move it on.
+    enum RoundPhase { Idle, Betting, Running, Stopped, Rest }
+    private RoundPhase phase = RoundPhase.Idle;
+    // The pending switch from the red or green final value to the rest display, if any.
+    private Coroutine pauseRoutine;
+    private const int valueFontSize = 100;
+    private const float crashThreshold = 2.00f;
     PayAmount payA;
 
     void Start()
@@ -34,6 +38,7 @@
         numberText = GetComponent<Text>();
         startPosition = transform.position.x;
         currentMultiplier = 1f;
+        newPosition = currentMultiplier;
         player = FindObjectOfType<Path>();
         rec = FindObjectOfType<PayRecord>();
         inputValidator = FindObjectOfType<NumericInputValidator>();
@@ -44,44 +49,54 @@
     void Update()
     {   
         betAmount = inputValidator.InputValue;
-        // The value grows linearly: with speed 0.2 it climbs from 1.00 to 2.00 in 5 seconds. The
-        // sum is stored back every frame, even when nothing is shown.
-        newPosition = currentMultiplier + Time.deltaTime*speed;
-        if(shouldStart){
-            numberText.text = newPosition.ToString("F" + decimalPlaces.ToString()) + "x";
-            payA.setMultiplier(newPosition);
+        switch(phase){
+            case RoundPhase.Running:
+                // The value grows linearly: with speed 0.2 it climbs from 1.00 to 2.00 in 5 seconds.
+                // The sum is stored back only while the round runs, so a stopped value stays put.
+                newPosition = currentMultiplier + Time.deltaTime*speed;
+                currentMultiplier = newPosition;
+                UpdateNumberText(newPosition.ToString("F" + decimalPlaces.ToString()) + "x", valueFontSize, "FFFFFF");
+                payA.setMultiplier(newPosition);
+                break;
+            case RoundPhase.Betting:
+                if(startingTime >= 1){
+                    UpdateNumberText("Starting...", 46, "FFC638");
+                    startingTime -= Time.deltaTime;
+                }
+                break;
+            case RoundPhase.Rest:
+                UpdateNumberText("0.00x", valueFontSize, "FFFFFF");
+                break;
         }
-        else if(bettingPhase && startingTime >= 1){
-            UpdateNumberText("Starting...", 46, "FFC638");
-            startingTime -= Time.deltaTime;
-        }
-        else if(restPhase){
-            UpdateNumberText("0.00x",  100, "FFFFFF");
-        }
-        currentMultiplier = newPosition;
     }
 
     public void StartingBettingPhase(){
-        bettingPhase = true;
+        CancelPause();
+        phase = RoundPhase.Betting;
         startingTime = 5f;
-        restPhase = false;
     }
 
     public void StopPayout() {
-        if(newPosition <= 2.00f){
+        // Only a running round can end; a stray stop keeps the current display.
+        if(phase != RoundPhase.Running){
+            return;
+        }
+        if(newPosition <= crashThreshold){
             numberText.color = Color.red;
         }else{
             numberText.color = Color.green;
         }
-        StartCoroutine(PauseCoroutine());
+        phase = RoundPhase.Stopped;
+        CancelPause();
+        pauseRoutine = StartCoroutine(PauseCoroutine());
     }
 
     public void ResetValues(float val){
         // The incoming amount is scaled down by 1000, so 1500 starts the display at 1.50x.
         currentMultiplier = val / 1000f;
-        shouldStart = true;
-        bettingPhase = false;
-        restPhase = false;
+        newPosition = currentMultiplier;
+        CancelPause();
+        phase = RoundPhase.Running;
     }
 
     void UpdateNumberText(string newText, int fontSize, string hexColor){
@@ -97,8 +112,18 @@
     }
 
     IEnumerator PauseCoroutine(){
-        shouldStart = false;
         yield return new WaitForSeconds(2f);
-        restPhase = true;
+        pauseRoutine = null;
+        // A newer round or betting phase has taken over; leave its display alone.
+        if(phase == RoundPhase.Stopped){
+            phase = RoundPhase.Rest;
+        }
+    }
+
+    void CancelPause(){
+        if(pauseRoutine != null){
+            StopCoroutine(pauseRoutine);
+            pauseRoutine = null;
+        }
     }
 }
